The post-batch-morph action is harder to follow than it should be. Its undo reset helper takes as arguments things the action already holds in its own fields, and the closing change notices, one with an inline cast, sit directly in the main method's cleanup block. Make the main method read as a short sequence of steps, with runtime behaviour and notice order exactly as today.

ResetUndoManager is a private instance method, yet it asks for an IDomainProject and an IFeatureManager. Its call passes m_domainProject and m_mappingApplicationModel.FeatureManager, both of which the instance can reach by itself. The parameters suggest that the helper might be used for some other project, when this action only deals with the one in its field. At the other end of ExecuteImpl, the finally block spells out two notices, and the second buries a cast to DomainApplicationModel inside a long call chain. The main method therefore mixes the order of the work with the details of how each notice reaches its channel.

I want the reset helper to take nothing and work from the fields, and the two notices to live in a private method of their own that the finally block calls. I could inline the reset into ExecuteImpl instead, which would also remove the redundant parameters, but it would push more detail into the method I am trying to shorten. A new field holding the model as DomainApplicationModel would remove the inline cast, but the cast would then run when the action is built, so an unsuitable model would fail at a different moment. A local variable inside the notice method gives the same readability without that shift.

Order needs care in both helpers. Today the FeatureManager property is read while the call's arguments are evaluated, which is before UndoManager.Reset runs. Reading it inline after the reset would probably be harmless, but I keep the earlier read through a local so the sequence is unchanged: look up the feature manager, reset, then notify it with the same project. In the notice method, the cast has to stay after the ClearGISID notice. Hoisting it to the top would look tidier and would silently suppress that first notice whenever the cast fails.

Take a model that is a DomainApplicationModel and a synchronization that throws. Under the present lines the finally block sends ClearGISID and then a scenario change of ScenarioChangeType.Generic with 0, and the exception carries on. With the new method the same two notices go out with the same arguments, and the sender is still this action because the method is an instance method. Now take a model that is not a DomainApplicationModel: today ClearGISID goes out and the cast then throws InvalidCastException from the finally block. The new lines do exactly that as well.

BatchMorphToolFormModel builds this action with just its DomainApplicationModel, and nothing about that construction changes, since only private members and the body of ExecuteImpl are touched. A test worth having would record calls and pin the order: reset before NotifyUndoManagerReset, and ClearGISID before the scenario notice. It should cover a run in which synchronization succeeds and one in which it throws, because the finally block is what guarantees the notices in the second case.

@@ -35,7 +35,7 @@
     protected override bool ExecuteImpl(IQueryGraphicalApplicationState queryApplicationState)
     {
       //clear undo manager
-      ResetUndoManager(m_domainProject, m_mappingApplicationModel.FeatureManager);
+      ResetUndoManager();
       
       // synchronize graphics because undo manager has cleared out and has lost track graphics/model object
       // synchronize annotation with objects
@@ -53,19 +53,35 @@
       }
       finally
       {
-        // These notices are in finally so listeners hear about the change even if synchronization
-        // or refresh fails.
-        m_mappingApplicationModel.ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.ClearGISID);
-        ((DomainApplicationModel)m_mappingApplicationModel).ScenarioEventChannel.NotifyScenarioChanged(this, ScenarioChangeType.Generic, 0);
+        // The notices are sent in finally so listeners hear about the change even if
+        // synchronization or refresh fails.
+        NotifyBatchMorphChanges();
       }
       return true;
     }
 
-    private void ResetUndoManager(IDomainProject domainProject, IFeatureManager featureManager)
+    /// <summary>
+    /// Clear the undo history of this action's project and tell the feature manager
+    /// </summary>
+    private void ResetUndoManager()
     {
-      domainProject.UndoManager.Reset();
+      IFeatureManager featureManager = m_mappingApplicationModel.FeatureManager;
+
+      m_domainProject.UndoManager.Reset();
       // The feature manager is notified only after the reset has happened.
-      featureManager.NotifyUndoManagerReset(domainProject);
+      featureManager.NotifyUndoManagerReset(m_domainProject);
+    }
+
+    /// <summary>
+    /// Raise the application change first, then the scenario change
+    /// </summary>
+    private void NotifyBatchMorphChanges()
+    {
+      m_mappingApplicationModel.ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.ClearGISID);
+
+      // Cast only now, so the application change is raised even if the cast fails.
+      DomainApplicationModel domainApplicationModel = (DomainApplicationModel)m_mappingApplicationModel;
+      domainApplicationModel.ScenarioEventChannel.NotifyScenarioChanged(this, ScenarioChangeType.Generic, 0);
     }
 
     private IDomainProject m_domainProject;
